A button packet can be made to blink, but only with an even split between its two colours and only at one or two flashes a second. There is no way to ask for a short flash over a mostly steady button. There is also no counterpart that makes a blinking button steady again, so callers have to set three blink fields by hand and remember which duty cycle means steady. Please let callers choose the split and the rate, return a button to steady, and ask whether a button blinks. Reject values that cannot blink. Existing blink calls must give the same packets as now.

ApplyBlink copies the packet, sets BlinkBackgroundColor from the colour table, then writes a duty cycle of 50 and a rate of 2 or 1 depending on fast. Those three literals are the whole range of blinking it offers. The packet itself can carry much more, because BlinkDutyCycle and BlinkRateHz are plain byte fields. The limit is in the helper, not in what the struct can hold.

The second gap is the way back. The comment on BlinkDutyCycle says that 100 keeps the button steady and any other value blinks it, but that rule exists only as prose. A caller who wants a steady button has to know the number. The hoot button cache does exactly this: it sets a black blink background, a duty cycle of 100 and a rate of 1 by hand. Nothing here gives that combination a name, and nothing answers the question of whether a given packet blinks.

I want the number 100 to live in one constant, SteadyDutyCycle, with the even split and the two existing rates named beside it. The field comments can then refer to the constant. IsBlinking compares BlinkDutyCycle with it, which is the documented rule and nothing more. Constants and a computed property add no instance storage, so the sequential layout of the struct's fields is not affected.

For the choice of split and rate I prefer an overload of ApplyBlink that takes two bytes, with the existing method forwarding to it. Adding optional parameters after fast would leave a caller able to pass both fast and an explicit rate, and one of them would have to win silently. Callers could also assign the fields after calling ApplyBlink, but that is the hand-setting I am trying to remove, and it checks nothing. The bool and byte parameters do not convert into each other, so a call with only a colour, or with a colour and a bool, still resolves to the present method.

Take a call with LightOrange and no second argument. Today it yields a blink background of LightOrange, a duty cycle of 50 and a rate of 1; with fast set to true the rate is 2. After the change the first method passes EvenDutyCycle and SlowBlinkRateHz, or FastBlinkRateHz, which are the same 50, 1 and 2, so the resulting packets are equal. A call with LightOrange, 80 and 1 has no equivalent today. It will give a duty cycle of 80 and a rate of 1, which should show the normal background for most of each second with a short orange flash.

That reading of 80 rests on which colour the duty cycle measures. Since 100 means steady, and the hoot button pairs 100 with a black blink background that is presumably never meant to be seen, the percentage is most probably the share of time given to the normal background. I document it that way on the field and the new parameter. It is still worth checking on a real device with an uneven value, because 50 looks the same under either reading.

The new overload needs limits. A duty cycle of 100 would quietly give a steady button from a method called ApplyBlink, and anything above 100 is no percentage. Zero would never show the normal background, and a rate of zero has no period at all. I throw ArgumentOutOfRangeException for these, which needs the System namespace imported. I set no upper limit on the rate, because I have no basis for one here. The existing method only ever passes 50 with 1 or 2, so it can never reach either exception.

RemoveBlink returns a copy, as ApplyBlink does, and writes black, SteadyDutyCycle and SlowBlinkRateHz. Setting only the duty cycle would be enough to stop the blinking, but then the old blink colour and rate would linger in the packet. Two steady buttons that look alike could then differ in content, depending on whether one had blinked before. Using the hoot button's values gives one common steady form. One edge remains: a packet whose blink fields were never set has a duty cycle of 0, so IsBlinking returns true for it. That follows the documented rule, and I would rather not invent an exception to it.

Tests should pin the two existing calls to 50 with 1 and 50 with 2, and a custom call to the exact values passed in. They should accept duty cycles 1 and 99, and reject 0, 100 and a rate of 0. A blinking packet passed through RemoveBlink should report IsBlinking as false and hold black, 100 and 1, while the packet it was called on still blinks.

@@ -1,4 +1,5 @@
 using DrameNix.Common.DialPadState.CloudHub.Packet;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,6 +29,16 @@
         public const byte InfoHeader = HeaderButtonEvent;
         public const int InfoLeftLength = Constants.BUTTON_LEFT_MAX_ICONS;
         public const int InfoRightLength = Constants.BUTTON_RIGHT_MAX_ICONS;
+        /// <summary>
+        /// The duty cycle that keeps the button on its background colour.
+        /// </summary>
+        public const byte SteadyDutyCycle = 100;
+        /// <summary>
+        /// The duty cycle that gives both colours half the time.
+        /// </summary>
+        public const byte EvenDutyCycle = 50;
+        public const byte SlowBlinkRateHz = 1;
+        public const byte FastBlinkRateHz = 2;
 
         public byte Header;
         public byte PageNumber;
@@ -41,10 +52,22 @@
         public uint BorderColor;
         public uint BlinkBackgroundColor;
         /// <summary>
-        /// 100 keeps the button steady; any other value blinks it.
+        /// The percentage of each blink that shows the background colour. SteadyDutyCycle keeps
+        /// the button steady; any other value blinks it.
         /// </summary>
         public byte BlinkDutyCycle;
+        /// <summary>
+        /// Blinks per second.
+        /// </summary>
         public byte BlinkRateHz;
+
+        /// <summary>
+        /// Whether the duty cycle makes the button blink.
+        /// </summary>
+        public bool IsBlinking
+        {
+            get { return BlinkDutyCycle != SteadyDutyCycle; }
+        }
 
         /// <summary>
         /// Returns a copy that blinks between its background and the given colour, half the time
@@ -52,10 +75,36 @@
         /// </summary>
         public ButtonUsbPacket ApplyBlink(CloudHubSettings.Color blinkColor, bool fast = false)
         {
+            return ApplyBlink(blinkColor, EvenDutyCycle, fast ? FastBlinkRateHz : SlowBlinkRateHz);
+        }
+
+        /// <summary>
+        /// Returns a copy that blinks between its background and the given colour at the given
+        /// rate. The duty cycle, 1 to 99, is the percentage of time the background is shown.
+        /// </summary>
+        public ButtonUsbPacket ApplyBlink(CloudHubSettings.Color blinkColor, byte dutyCycle, byte rateHz)
+        {
+            if (dutyCycle == 0 || dutyCycle >= SteadyDutyCycle)
+                throw new ArgumentOutOfRangeException(nameof(dutyCycle));
+            if (rateHz == 0)
+                throw new ArgumentOutOfRangeException(nameof(rateHz));
+
             var packet = this;
             packet.BlinkBackgroundColor = CloudHubSettings.Colors[blinkColor];
-            packet.BlinkDutyCycle = 50;
-            packet.BlinkRateHz = (byte)(fast ? 2 : 1);
+            packet.BlinkDutyCycle = dutyCycle;
+            packet.BlinkRateHz = rateHz;
+            return packet;
+        }
+
+        /// <summary>
+        /// Returns a copy that stays on its background colour, with no trace of an earlier blink.
+        /// </summary>
+        public ButtonUsbPacket RemoveBlink()
+        {
+            var packet = this;
+            packet.BlinkBackgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.BLACK];
+            packet.BlinkDutyCycle = SteadyDutyCycle;
+            packet.BlinkRateHz = SlowBlinkRateHz;
             return packet;
         }
 
